Deleting a snapshot always sends it through the hard shutdown step before it is destroyed. A caller who does not want a snapshot forcibly shut down has no way to say so. Let callers opt out per deletion, with the shutdown still happening by default.

DeleteProcess has one fixed sequence: it resolves the snapshot's reference, hands it to HardShutdownForSuspendSnapshot, then calls CallApiDestroy. Nothing on the object influences the first step; the public surface around it only reports the VM and the snapshot. Judging by its name, the shutdown helper probably acts on snapshots that carry suspended state, so a caller who expects a disk-only snapshot, or who would rather see the deletion fail than have such state forced down, cannot express that.

I want a settable boolean property on the operation, backed by a field that starts as true, with DeleteProcess consulting it just before the shutdown. A further constructor argument would also work, but XenProvider builds this object with manager, vm and snapshot, and a property leaves that call as it is. The provider hands the object back as IDeleteSnapshot, so a caller has to construct DeleteSnapshot directly or cast to reach the setting. I accept that, because widening the interface would touch other code.

With the setting untouched, deleting a snapshot named "before-update" makes the same two calls in the same order as now: shutdown, then destroy. With it set to false, today's code has no equivalent; the new code goes straight to CallApiDestroy and then writes the end log. The name lookup that feeds the shutdown is skipped as well, so a missing snapshot would have to surface from the destroy call, which probably resolves the reference itself; that still has to be checked. If the snapshot is suspended, the server probably refuses the destroy, and I let that error through rather than falling back to a shutdown the caller declined.

The property has to be set before the operation runs, since it is read only inside DeleteProcess. The comments that describe the shutdown as unconditional need to change too. A test should pin down that the default is true and shuts down before destroying, and that false reaches the destroy call without any shutdown.

@@ -3,7 +3,8 @@
  * delete operation. The constructor passes the VM and a timeout to the base class. The timeout is
  * read under a config key, with a default of 3600 seconds turned into milliseconds. GetVmReference
  * resolves the snapshot by name under the VM. DeleteProcess passes that reference to
- * HardShutdownForSuspendSnapshot and then calls CallApiDestroy. Collect is empty, so nothing is
+ * HardShutdownForSuspendSnapshot, unless ShutdownBeforeDelete is false, and then calls
+ * CallApiDestroy. Collect is empty, so nothing is
  * gathered after the deletion.
  */
 using ZenvoNor.Model;
@@ -38,6 +39,21 @@
             get { return this.snapshot; }
         }
 
+        /// <summary>
+        /// 削除前にスナップショットの強制シャットダウン処理を行うかどうかを取得または設定します。
+        /// </summary>
+        /// <value>既定値は true です。false の場合は強制シャットダウン処理を行わずに削除します。</value>
+        public bool ShutdownBeforeDelete
+        {
+            get { return this.shutdownBeforeDelete; }
+            set { this.shutdownBeforeDelete = value; }
+        }
+
+
+        /// <summary>
+        /// 削除前に強制シャットダウン処理を行うかどうか。
+        /// </summary>
+        private bool shutdownBeforeDelete = true;
 
         /// <summary>
         /// スナップショットの対象となる仮想マシンのリソース情報。
@@ -103,8 +119,11 @@
         protected override void DeleteProcess()
         {
             // GetVmReference is called again here, so the name lookup is repeated rather than
-            // reused. The shutdown step must run before the destroy call.
-            this.HardShutdownForSuspendSnapshot(this.GetVmReference());
+            // reused. When the shutdown step is wanted, it must run before the destroy call.
+            if (this.ShutdownBeforeDelete)
+            {
+                this.HardShutdownForSuspendSnapshot(this.GetVmReference());
+            }
 
             // XenServerのスナップショット削除
             this.CallApiDestroy();
